Looking up a region's beacon servers goes wrong when the region is incomplete. If no place is given, the result is up to two addresses the range catalog knows nothing about, exactly the ones the filter exists to drop. If the beacon name is empty, the lookup resolves this computer's own addresses and can offer one as a game server. Either way a boost would measure against the wrong machine and report it as real. A region with no beacon name or no place should simply have no beacon servers, and asking with no place should be allowed. Complete regions must behave as they do now.

BeaconAsync resolves a beacon host to IPv4 addresses, keeps those whose catalog entry carries the wanted place, and returns at most two as strings. That is sound as long as both the host and the place say something. Neither is checked, though, and each goes wrong in its own way when it is missing, without throwing. The catch that returns an empty array is therefore no help: the method finishes normally with addresses that do not belong in the answer.

The first cause is the filter expression, ranges.Lookup(a)?.Place == place. Because the lookup result is read through a null-conditional, an address outside the catalog yields null there. Against a real place name that is simply unequal and the address is dropped. Against a null place the comparison becomes null == null, which is true, so the filter turns around: unknown addresses pass and known ones fail. A missing place is not far-fetched either. The boost service checks a region's SecondPlace for null before it asks for that place's beacon, so null is a value regions can carry, and right now only the caller's care keeps it out of here.

The second cause is the resolver. Dns.GetHostAddressesAsync treats an empty host name as a request for the local machine's addresses rather than as an error. On a home computer those are usually private addresses that the catalog probably does not hold, so the filter hides the mistake. On a machine running inside a cloud range it need not: if its own address is catalogued under the wanted place, it comes back as a beacon server, and a measurement against it would look excellent and mean nothing.

Take a place of null and a beacon that answers with three addresses, the first in Virginia and the other two unknown to the catalog. Today the comparison is "Virginia" == null for the first and null == null for the others, so the two unknown ones are returned. With the change the result is an empty array before any name is resolved. Take next an empty beacon name with the place "Virginia", on a machine whose own address is catalogued there. Today that address is returned; afterwards the result is again empty. A named beacon with the place "Virginia" and the same three addresses gives only the first one, before and after.

I want the check in BeaconAsync rather than in each caller, since the shared method is where both mistakes take effect and it already uses an empty array to mean no servers. Throwing an ArgumentException would be stricter, but it would make an incomplete region a new kind of failure for callers that expect an array. I put the check ahead of the CloudRanges.Shared fallback, because there is no reason to touch the catalog when nothing can match. Whitespace counts as missing too, as it names neither a host nor a place.

The check alone would cover the null place, but I also want the comparison itself to be honest. A small predicate that first requires a catalog entry and only then compares its Place states the rule directly: an unknown address is in no place at all. It then no longer depends on a guard several lines away. For any real place name it decides exactly as the present expression does, and the order and the limit of two stay as they are.

The public region method has to take a nullable place, since a missing one now has a defined answer; callers that pass a plain string, or that check SecondPlace first, still compile and get the same results. A null region still fails when its Beacon is read, and I leave that alone because it is a programming error rather than an incomplete region. Tests should pin down an empty result for a null place, for a blank place and for a blank beacon name. They should also cover the predicate's rule through a beacon whose addresses are partly outside the catalog, which needs a controlled catalog and a resolvable name.

@@ -38,11 +38,27 @@
         BeaconAsync(FortniteBeacon, "Ohio", ranges);
 
     /// <summary>The region's beacon, filtered to the addresses the catalog places in the given place.</summary>
-    public static Task<string[]> FortniteBeaconAsync(BoostRegion region, string place, CloudRanges? ranges = null) =>
+    /// <remarks>
+    /// A region without a beacon name, or a place that is null or blank, has no beacon servers:
+    /// the result is empty and nothing is resolved.
+    /// </remarks>
+    public static Task<string[]> FortniteBeaconAsync(BoostRegion region, string? place, CloudRanges? ranges = null) =>
         BeaconAsync(region.Beacon, place, ranges);
 
-    private static async Task<string[]> BeaconAsync(string host, string place, CloudRanges? ranges)
+    /// <summary>
+    /// Resolves the host and keeps at most two of its addresses that the catalog places in the
+    /// given place. Empty when the host or the place is missing, or when the lookup fails.
+    /// </summary>
+    private static async Task<string[]> BeaconAsync(string? host, string? place, CloudRanges? ranges)
     {
+        // An empty host name is not an error to the resolver: it answers with this machine's own
+        // addresses, which must never be measured as a game server. Without a place there is
+        // nothing to filter by, so no address can be said to match.
+        if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(place))
+        {
+            return [];
+        }
+
         // When no catalog is passed, the shared one is used, so every caller filters against the
         // same ranges.
         ranges ??= CloudRanges.Shared;
@@ -55,9 +71,19 @@
             var hosts = await Dns.GetHostAddressesAsync(host, System.Net.Sockets.AddressFamily.InterNetwork);
             // Keep only the beacon's addresses that the catalog places in the asked-for place,
             // at most two of them.
-            return hosts.Where(a => ranges.Lookup(a)?.Place == place)
+            return hosts.Where(a => IsInPlace(a, place, ranges))
                         .Select(a => a.ToString()).Take(2).ToArray();
         }
         catch { return []; }
     }
+
+    /// <summary>
+    /// Whether the catalog knows the address and puts it in the given place.
+    /// </summary>
+    /// <remarks>
+    /// An address outside the catalog is in no place at all, so it never matches, whatever
+    /// place is asked for.
+    /// </remarks>
+    private static bool IsInPlace(IPAddress address, string place, CloudRanges ranges) =>
+        ranges.Lookup(address) is { } range && range.Place == place;
 }
